The entry keypads accept whatever is in the box when OK is touched, including nothing at all. A caller that needs, say, a name of one to eight characters can only check after the keypad has closed, then open it again. Let callers set a fewest and a most number of characters for the entry. While the entry is outside those limits, OK should not be offered and should not close the keypad; Back must always work. The limits should stay with the form until changed. Keypads with no limits set must behave as they do now.

Click_OK sets DialogResult to DialogResult.OK and calls GoBack without looking at NumberEntryBox. The tick on footer button 3 is made visible by setButton3 unconditionally. So an empty box and a full one are accepted alike, and the form has no means of saying that an entry is too short or too long for its purpose.

That pushes the check onto whoever calls Show. By the time the caller learns that the entry is unusable, the keypad is gone and the only remedy is to show it again, with the user left to guess what went wrong. The form that owns both the box and the OK button is the natural place to hold the rule, because it can withhold OK while the user still has the keys in front of them.

I settle on two integer properties, MinimumEntryLength and MaximumEntryLength, both zero by default and zero meaning no limit. Length is the one measure that makes sense for any text in the box, whatever keys a concrete keypad puts on its page. Numeric ranges or permitted characters depend on what the entry means, so they belong further down the hierarchy and I leave them alone.

The obvious hook for following the text is the virtual NumberEntryBox_TextChanged, whose base body is empty. I do not want to rely on it: QwertyEntryForm overrides it, and an override has had no reason to call an empty base method. Whether it does would have to be checked, and any later keypad could get it wrong again. A second, private handler subscribed to the same TextChanged event works regardless. It is subscribed after the virtual one, so if an override rewrites the text, the length is judged on the text it leaves behind.

The alternative of cutting the text off at the maximum as it is typed is tempting, but it means writing to NumberEntryBox.Text from inside its own change event, on top of whatever a derived keypad already does there. It also does nothing for the minimum. Hiding the tick treats both ends in the same way and never alters what the user typed.

Take a minimum of 1 and a maximum of 8. With an empty box, the present code shows the tick, and touching it returns DialogResult.OK with nothing entered. Under the new rule the length is 0, which is below 1, so the tick is hidden. Typing "PUMP1" gives 5, the tick appears, and OK closes the form as usual. "PUMPHOUSE" gives 9, which is above 8, so the tick goes away until a character is deleted; today it would simply be accepted. Exactly 1 and exactly 8 characters both pass, since the comparisons are inclusive.

Hiding the button is not quite enough on its own. Click_OK is a protected virtual method that a derived keypad may call from somewhere other than the footer, so it makes the same check and returns early when the length is not allowed. DialogResult then keeps the Cancel that Show assigned, the form stays up, and the wait loop carries on. Back does not go through Click_OK, so it still closes the keypad as a cancel.

Keypads that set no limits need care. A derived form might hide button 3 for its own reasons, and a handler that set Visible on every keystroke would bring it back. The text handler therefore does nothing unless one of the limits is above zero. In setButton3 the new expression comes to true when both limits are zero, so the tick is shown there exactly as now, and the guard in Click_OK never stops anything.

Order of construction is the other trap. InitializeComponent calls its base version before it creates NumberEntryBox, and setButton3 is probably called somewhere in that base setup, so the length check has to cope with a box that does not exist yet. I treat a missing box, or null text, as length 0, which is allowed while no minimum is set. In the same spirit, the method that updates the tick does nothing if the footer is not there, and setButton3 applies the limits once it runs.

Assigning either property updates the tick at once, so a caller can set the limits before or after filling the box, or even while the keypad is up. The values live on the form and are not reset by Show. Someone who keeps one keypad and reuses it for different entries must set them each time, or put them back to zero; the comment on Show says so.

A few inputs remain deliberately simple. Spaces count as characters, because the form cannot know whether a blank matters to the caller. A negative limit acts as no limit. A minimum above a maximum that is in force can never be met, so only Back would close the keypad; that is a mistake in the calling code, and I would rather note it in the property comment than silently reinterpret the numbers.

Tests should pin the default first: with no limits, an empty entry is still accepted by OK. DataLoggingTests looks for open EntryFormBase forms, so a similar approach could drive the rest: with limits of 1 and 8, check the tick at lengths 0, 1, 8 and 9, check that Click_OK on an empty box leaves the form visible, and check that Back still gives Cancel. One case should use QwertyEntryForm, since its own text handler is the reason for the separate subscription. Another should set the limits back to zero and see the tick return.

@@ -12,12 +12,43 @@
     /// <summary>
     /// Base of the entry keypads: a caption, an entry box and the page the keys go on,
     /// with OK on footer button 3; shown on the navigation stack until OK or Back.
+    /// OK can be withheld until the length of the entry is within set limits.
     /// </summary>
     public abstract class EntryFormBase : GFormPages
     {
         protected UIPanel elementPanel;
         protected UITextBox NumberEntryBox;
         protected GPanelCaption titleLabel;
+
+        private int nMinimumEntryLength;
+        private int nMaximumEntryLength;
+
+        /// <summary>
+        /// Fewest characters OK accepts; 0 (the default) for no lower limit.
+        /// </summary>
+        public int MinimumEntryLength
+        {
+            get { return nMinimumEntryLength; }
+            set
+            {
+                nMinimumEntryLength = value;
+                updateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Most characters OK accepts; 0 (the default) for no upper limit.
+        /// If it is set below the minimum, only Back can close the keypad.
+        /// </summary>
+        public int MaximumEntryLength
+        {
+            get { return nMaximumEntryLength; }
+            set
+            {
+                nMaximumEntryLength = value;
+                updateOkButton();
+            }
+        }
 
         protected override void InitializeComponent()
         {
@@ -38,6 +69,8 @@
             NumberEntryBox.Font = Fonts.getInstance().aa36Bold;
             NumberEntryBox.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 3, 84, 0, 0, 266, 52);
             NumberEntryBox.TextChanged += new EventHandler(NumberEntryBox_TextChanged);
+            // Separate from NumberEntryBox_TextChanged, which the keypads override.
+            NumberEntryBox.TextChanged += new EventHandler(EntryLength_TextChanged);
             NumberEntryBox.Click += new UIMouseEventHandler(NumberEntryBox_Click);
             elementPanel.Children.Add(NumberEntryBox);
         }
@@ -49,6 +82,28 @@
         {
         }
 
+        private void EntryLength_TextChanged(object sender, EventArgs e)
+        {
+            // Without limits the button is left as the keypad has set it.
+            if (nMinimumEntryLength > 0 || nMaximumEntryLength > 0)
+                updateOkButton();
+        }
+
+        private void updateOkButton()
+        {
+            if (gformPanelFooter != null)
+                gformPanelFooter.getButton3().Visible = isEntryLengthAllowed();
+        }
+
+        private bool isEntryLengthAllowed()
+        {
+            // The footer may be set up before the entry box exists.
+            string sText = NumberEntryBox == null ? null : NumberEntryBox.Text;
+            int nLength = sText == null ? 0 : sText.Length;
+            return nLength >= nMinimumEntryLength
+                && (nMaximumEntryLength <= 0 || nLength <= nMaximumEntryLength);
+        }
+
         /// <summary>
         /// Called when the entry box is touched.
         /// </summary>
@@ -57,16 +112,20 @@
         }
 
         /// <summary>
-        /// Accepts the entry and closes the keypad.
+        /// Accepts the entry and closes the keypad, unless the length of the entry is outside the limits.
         /// </summary>
         protected virtual void Click_OK(object sender, UIMouseEventArgs e)
         {
+            if (!isEntryLengthAllowed())
+                return;
+
             DialogResult = DialogResult.OK;
             GoBack(sender, e);
         }
 
         /// <summary>
         /// Shows the keypad with the given caption and waits until OK or Back closes it.
+        /// The entry length limits are kept from one showing to the next.
         /// </summary>
         public DialogResult Show(string sTitle)
         {
@@ -93,7 +152,7 @@
 
         public override void setButton3()
         {
-            gformPanelFooter.getButton3().Visible = true;
+            gformPanelFooter.getButton3().Visible = isEntryLengthAllowed();
             gformPanelFooter.getButton3().AddClickEventHandler(Click_OK);
         }
 
